A thrown coin gives the player no hint that its time is running out. It looks the same from the moment it can be picked up until it is collected automatically, so the pickup seems to vanish without cause. The sprite can mislead in another way too: if a bonus mode ends while the coin is tinted, the tint stays for the rest of its life. Coins should visibly signal, with growing urgency, that automatic collection is near, including during the short tutorial wait, and should return smoothly to their normal colour once no bonus is active. Collection times must stay as they are.

The coin's sprite is the only thing that tells the player what state the coin is in, and at the moment it tells them very little. While checkGestureCoins is set and there is no hit, Update compares the time since autoDestroyTime with a limit: 1 second in tutorial checkpoint 6, autoDestroyTimer otherwise, which defaults to 5. Until that limit is passed nothing happens to the sprite, and once it is passed GiveCoinsAfterEndOfTime is called. There is no step in between that a player can see.

The second gap is in the bonus pulse. The sprite colour is only assigned inside the branch that runs while a bonus state is active. When the bonus stops, highlightAnimation stops moving and the last assigned colour simply stays. Nothing in that part of Update brings the sprite back to baseColor, so a coin that happens to be halfway through a pulse keeps claiming that a bonus is running.

These belong together because both are about who owns the sprite colour. If I add a blink that writes to sprite.color directly, it fights with the pulse in bonus mode and builds on a stale tint after it. So I want both effects to keep only their own number, with one place combining them: highlightAnimation for the tint, a separate opacity factor for the blink, and a single method at the end of Update that produces the final colour from baseColor.

For the warning itself I choose opacity rather than another colour. Orange already means bonus, and a second hue blended over it would be hard to read. Multiplying the alpha leaves the tint recognisable, so a coin can pulse orange and blink at once. I also leave the transform alone: the coin is a physics object with a collider, and scaling it for effect could change how it rests and how easily it is hit.

The length and depth of the warning are things a designer will want to tune, as with autoDestroyTimer, so they become public fields: 1.5 seconds and a lowest opacity of 0.35. The blink rates can stay private constants, from 2 blinks per second at the start of the warning to 6 at the end. Because they are serialised fields with initialisers, existing prefabs should probably pick up the defaults without being touched.

The tutorial wait needs care. A fixed warning of 1.5 seconds is longer than the whole 1 second wait in checkpoint 6, so the coin would blink from the instant it is armed and never look calm. I cap the warning at half of the current timeout. With the default of 5 seconds the cap is 2.5 and the full 1.5 seconds apply; in the tutorial the cap gives 0.5 seconds, so the coin is steady for the first half and blinks for the second.

To compute that, the blink has to know which timeout applies. Today the choice is spread over two nested branches that each contain their own comparison and their own call. I pull the choice into a small method that returns the limit, and keep one comparison: waited greater than timeout. That is the same strict comparison both branches use now, so a coin is collected at exactly the same moment as before.

The increasing speed has a trap. If I computed the wave as elapsed time multiplied by the current rate, each change of rate would also rescale all the time already elapsed, and the real blinking would run faster than the chosen rate. Accumulating a phase, adding rate times Time.deltaTime each frame, avoids this. A cosine over the phase starts at full opacity, so there is no jump when the warning begins.

Take an ordinary coin with the default timer that has been armed for 4.25 seconds. Under the present lines 4.25 is not greater than 5, so nothing happens and the sprite is unchanged. Under the new lines 0.75 seconds remain of a 1.5 second warning, progress is 0.5 and the rate is 4 blinks per second. The phase is about 2.25 by then, the cosine is about 0, and the opacity factor lies halfway between 1 and 0.35, at 0.675. By the end the coin has gone through about six blinks; in the tutorial it is about two.

For the tint, take a coin whose base colour is white and whose highlightAnimation is 0.6 when the bonus ends. The present lines leave the sprite at green 0.85 and blue 0.4 from then on. The new lines reduce highlightAnimation by Time.deltaTime per frame, the same speed as the pulse, so the coin is white again after about 0.6 seconds. I also set highlightAnimationToggle to false there, so if a bonus returns mid-fade, the value continues down to 0 and then turns, with no sudden change of direction.

I do not want to start overwriting the sprite colour every frame on coins that need neither effect, since something else may probably animate it. So I remember the last colour written, starting from baseColor in Awake, and assign only when the result differs. An ordinary coin outside bonus mode is therefore untouched until its warning starts.

Several edges fall out of the shape of the warning method. Setting the warning time to 0 disables it: the method is only reached when the remaining time is at least 0, so it returns before dividing by the warning length. The same holds for a coin whose timer is 0. If the tutorial checkpoint changes while a coin waits and the limit goes from 1 second to 5, the remaining time is suddenly longer than the warning, and the same early return restores full opacity and resets the phase. With time scale at 0 both the clock and the phase stand still together.

Callers see no difference in how they throw coins. CoinBag passes a staggered delay of 0.4 seconds per coin and SceneRewardsController passes its own delay; ThrowCoinIntoScene keeps its signature and still uses Invoke for ActivateDestroyTimer. Since the timeout is measured from arming, each coin in a bag begins its warning in turn, which suits the way they are released. The comments that describe the arming and the stored time should mention the blink, as should the header.

Tests should pin the collection moments first: no collection at exactly the limit, collection just past it, for both 1 second and autoDestroyTimer. Next, opacity is full at 3.4 seconds of a 5 second wait and drops below full during the last 1.5 seconds, and in checkpoint 6 the first half second is steady. Finally, a bonus that ends mid-pulse must bring the sprite back to its base colour, and a coin that blinks during a bonus must show both the tint and the reduced alpha.

@@ -1,7 +1,8 @@
 /*
  * A thrown physics coin that the player collects. ThrowCoinIntoScene sets the amount and an
  * impulse, and after the given delay it arms collection and starts the timeout. Each frame, Update
- * checks for a hit and pulses the sprite colour during bonus modes. A hit, or the end of the
+ * checks for a hit, pulses the sprite colour during bonus modes and blinks the sprite, faster and
+ * faster, shortly before the timeout ends. A hit, or the end of the
  * timeout, spawns a tween reward worth coinAmount under the tagged reward panel and destroys the
  * coin.
  */
@@ -24,6 +25,17 @@
     /// </summary>
     public float autoDestroyTimer = 5f;
 
+    /// <summary>
+    /// Seconds before the automatic collection at which the coin starts to blink. Limited to half
+    /// of the wait, so that a short wait still begins with a steady coin; 0 turns the blink off.
+    /// </summary>
+    public float expiryWarningTime = 1.5f;
+
+    /// <summary>
+    /// Opacity at the dimmest point of a blink, relative to the normal sprite.
+    /// </summary>
+    public float expiryBlinkAlpha = 0.35f;
+
     float distCamToFrog;
     Vector3 mousePositionInWorld;
     RaycastHit rayHit;
@@ -32,7 +44,8 @@
     bool checkGestureCoins = false;
 
     /// <summary>
-    /// Time.time at which ActivateDestroyTimer armed the coin; both timeouts are measured from it.
+    /// Time.time at which ActivateDestroyTimer armed the coin; both timeouts, and the blink that
+    /// precedes them, are measured from it.
     /// </summary>
     float autoDestroyTime = 0;
 
@@ -43,13 +56,38 @@
     private Color highlightColor;
     private float highlightAnimation = 0.0f;
     private bool highlightAnimationToggle = false;
+
+    // Blinks per second at the start and at the end of the expiry warning.
+    private const float expiryBlinkRateStart = 2.0f;
+    private const float expiryBlinkRateEnd = 6.0f;
+    private float expiryBlinkPhase = 0.0f;
+    private float expiryAlpha = 1.0f;
+
+    // The colour last written to the sprite.
+    private Color shownColor;
     
 	void Awake()
     {
         sprite = GetComponentInChildren<UISprite>();
         baseColor = sprite.color;
+        shownColor = baseColor;
         highlightColor = new Color(1, 0.75f, 0, 1);
         tweenRewardPanel = GameObject.FindGameObjectWithTag("TweenRewardPanel");
+    }
+
+    /// <summary>
+    /// Combines the bonus tint and the expiry blink into the colour of the sprite
+    /// </summary>
+    void ApplySpriteColor()
+    {
+        Color color = Color.Lerp(baseColor, highlightColor, highlightAnimation);
+        color.a *= expiryAlpha;
+        // A coin that is neither tinted nor blinking keeps its sprite untouched.
+        if (color != shownColor)
+        {
+            shownColor = color;
+            sprite.color = color;
+        }
     }
 
     void Update()
@@ -76,8 +114,13 @@
                 highlightAnimationToggle = !highlightAnimationToggle;
             }
             
-            // Apply highlight animation
-            sprite.color = Color.Lerp(baseColor, highlightColor, highlightAnimation);
+            // ApplySpriteColor turns highlightAnimation into the tint at the end of Update.
+        }
+        else
+        {
+            // Without a bonus, a leftover tint fades out at the speed of the pulse.
+            highlightAnimationToggle = false;
+            highlightAnimation = Mathf.Max(0.0f, highlightAnimation - Time.deltaTime);
         }
 
         if (checkGestureCoins)
@@ -93,24 +136,20 @@
             }
             else
             {
-                if (FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint == 6)
+                float timeout = GetCollectTimeout();
+                float waited = Time.time - autoDestroyTime;
+                if (waited > timeout)
                 {
-                    // In tutorial checkpoint 6 the coin is collected after 1 second; otherwise it
-                    // waits autoDestroyTimer seconds (5 by default).
-                    if (Time.time - autoDestroyTime > 1.0f)
-                    {
-                        GiveCoinsAfterEndOfTime();
-                    }
+                    GiveCoinsAfterEndOfTime();
                 }
                 else
                 {
-                    if (Time.time - autoDestroyTime > autoDestroyTimer)
-                    {
-                        GiveCoinsAfterEndOfTime();
-                    }
+                    UpdateExpiryWarning(timeout - waited, timeout);
                 }
             }
         }
+
+        ApplySpriteColor();
     }
 
     void GiveCoinsAfterEndOfTime()
@@ -131,7 +170,7 @@
         Vector3 throwForce = new Vector3(Random.Range(-7f, 7f), Random.Range(30f, 35f), Random.Range(2f, 3f));
         GetComponent<Rigidbody>().interpolation = RigidbodyInterpolation.Interpolate;
         GetComponent<Rigidbody>().AddForce(throwForce, ForceMode.Impulse);
-        // Collection and timeout stay disarmed until the delay ends, so a coin cannot be picked up
+        // Collection, timeout and blink stay disarmed until the delay ends, so a coin cannot be picked up
         // mid-throw before then.
         Invoke("ActivateDestroyTimer", delay);
     }
@@ -140,6 +179,42 @@
     {
         checkGestureCoins = true;
         autoDestroyTime = Time.time;
+    }
+
+    /// <summary>
+    /// Seconds an armed coin waits before it is collected automatically
+    /// </summary>
+    float GetCollectTimeout()
+    {
+        // In tutorial checkpoint 6 the coin is collected after 1 second; otherwise it waits
+        // autoDestroyTimer seconds (5 by default).
+        if (FirstThreeMinutesController.Instance.IsInTutorial() && FirstThreeMinutesController.Instance.CurrentCheckPoint == 6)
+        {
+            return 1.0f;
+        }
+        return autoDestroyTimer;
+    }
+
+    /// <summary>
+    /// Blinks the coin during the last part of its wait
+    /// </summary>
+    void UpdateExpiryWarning(float timeLeft, float timeout)
+    {
+        float warningTime = Mathf.Min(expiryWarningTime, timeout * 0.5f);
+        if (timeLeft >= warningTime)
+        {
+            expiryBlinkPhase = 0.0f;
+            expiryAlpha = 1.0f;
+            return;
+        }
+
+        // The phase is accumulated, so that the rising rate speeds up the blink without jumps.
+        float progress = 1.0f - timeLeft / warningTime;
+        expiryBlinkPhase += Mathf.Lerp(expiryBlinkRateStart, expiryBlinkRateEnd, progress) * Time.deltaTime;
+
+        // Each whole phase is one blink: opaque at 0, dimmest at 0.5, opaque again at 1.
+        float dimming = 0.5f - 0.5f * Mathf.Cos(expiryBlinkPhase * 2.0f * Mathf.PI);
+        expiryAlpha = Mathf.Lerp(1.0f, expiryBlinkAlpha, dimming);
     }
 
     void OnCollisionEnter(Collision coll)
